The customer view's filter test checks the refusal period only by moving its start day, and it clears the period before it tries the count range. A search that ignored the end day, or that honoured only one of the two conditions when both are set, would still pass.

Extend the refusal screen tests so that a period closing before the refusal is shown to empty the list, and so that period and count range are shown to narrow the customer view together. Every existing check must stay. Only the tests change, not the screen.

The customer filter test sets the date choice to RejectDate, gives the period 1 to 30 November 2026 and expects one row. It then moves dateStartDay to 21 November and expects none. After that it puts the date choice back to index 0 and works on the UseCnt range, where a start of 6 empties the list and a start of 5 keeps the row. Each of these checks is sound, but together they leave two gaps.

The first gap is the end day. dateEndDay gets 30 November once and is never moved, so no assertion depends on it. Suppose the panel dropped the end bound from its query. The period from 1 November would still return the row and the period from 21 November would still return nothing, so the test would pass. The second gap is the combination. The date filter is cleared before the range is chosen, so no search ever runs with both conditions active. A panel that let one condition replace the other would go unnoticed.

For the end day I want a period whose start cannot be what excludes the row. The present checks say the refusal is not before 1 November, because that start keeps it, and that it falls before 21 November, because that start drops it. With 1 to 31 October the start day therefore admits the row and only the end day can exclude it. Under the present lines no such search happens. Under the new ones the list must be empty, and a panel that ignored dateEndDay would return one row and fail. I avoid ending the period on a day inside November, because the exact refusal date is not stated here and I would be guessing at it, as well as at how the panel treats the hours of the closing day.

For the combination I prefer a separate test to lengthening the existing one. The existing test isolates each filter, and its comment says that only the count range decides once the date choice is back at index 0. Mixing both conditions into it would make that comment false. The new test opens its own screen and starts with the whole of November and a count from 5, expecting exactly 010-4567-8901. That first assertion matters: without it, the two empty results that follow could come from a search that never finds anything when both filters are set.

From that point each condition is broken in turn while the other still holds. With November kept and the count start raised to 6, the list must be empty, which fails if only the period is applied. With the count start back at 5 and the period running from 21 to 30 November, it must be empty again, which fails if only the range is applied. If the panel joined the two with an "or", both searches would return the row, so that mistake is caught too.

Both tests now need the same control settings, so I put them into two small helpers next to the search helper. One chooses RejectDate and sets both days, the other chooses UseCnt and sets txtStartPart. Giving both days at every call makes each period readable where it is used, instead of leaving the reader to remember what the end day was set to earlier. The alternative, repeating the field lookups in the new test, would bury the dates and counts that the cases are about. Choosing RejectDate or UseCnt again when it is already selected should do no harm.

The order of the periods needs a little care. The start picker is written before the end picker, so a jump from October back to late November would briefly leave the start after the end. I don't know whether the panel reacts to picker changes, so I place the October period last among the date checks. Moving there from 21 to 30 November never inverts the pair. The new test only moves the start within November, so it is safe as well.

The October period also helps the rest of the existing test. When the date choice returns to index 0, the pickers still hold a month that excludes the row, and a count from 5 must nevertheless find it. That keeps the present proof that a cleared date choice really switches the period off. The expectations for 6 and 5 are the same as before. I take it from the existing checks that the panel probably already joins its conditions correctly, but that still has to be confirmed by running the tests.

@@ -53,6 +53,25 @@
             return Ui.Field<DataGridView>(reject, "dataList").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["수신번호"].Value.ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Makes the customer panel filter by refusal date, from the one day to the other.
+        /// </summary>
+        static void FilterByRefusalDate(RejectCust panel, DateTime from, DateTime to)
+        {
+            Ui.Field<ComboBox>(panel, "ddlSearchDate").SelectedValue = "RejectDate";
+            Ui.Field<DateTimePicker>(panel, "dateStartDay").Value = from;
+            Ui.Field<DateTimePicker>(panel, "dateEndDay").Value = to;
+        }
+
+        /// <summary>
+        /// Makes the customer panel filter by UseCnt, starting at the given count.
+        /// </summary>
+        static void FilterByUseCount(RejectCust panel, string from)
+        {
+            Ui.Field<ComboBox>(panel, "ddlSearchPart").SelectedValue = "UseCnt";
+            Ui.Field<TextBox>(panel, "txtStartPart").Text = from;
+        }
+
         // The shared search's branch is preselected by its own name, though an earlier branch's name begins with it.
         [Fact]
         public void SharedBranchIsPreselectedByItsOwnName()
@@ -106,23 +125,46 @@
                     // Filtering by refusal date over the whole month keeps the single row, and
                     // moving the start to the later day empties the list, which pins the refusal's
                     // date between the two start days.
-                    date.SelectedValue = "RejectDate";
-                    Ui.Field<DateTimePicker>(panel, "dateStartDay").Value = new DateTime(2026, 11, 1);
-                    Ui.Field<DateTimePicker>(panel, "dateEndDay").Value = new DateTime(2026, 11, 30);
+                    FilterByRefusalDate(panel, new DateTime(2026, 11, 1), new DateTime(2026, 11, 30));
                     Assert.Single(Search(reject, "rejectCust"));
-                    Ui.Field<DateTimePicker>(panel, "dateStartDay").Value = new DateTime(2026, 11, 21);
+                    FilterByRefusalDate(panel, new DateTime(2026, 11, 21), new DateTime(2026, 11, 30));
+                    Assert.Empty(Search(reject, "rejectCust"));
+                    // The start day lets the row through here, so only the end day can drop it.
+                    FilterByRefusalDate(panel, new DateTime(2026, 10, 1), new DateTime(2026, 10, 31));
                     Assert.Empty(Search(reject, "rejectCust"));
 
                     // Index 0 clears the date filter, so from here only the count range decides
                     // the result.
                     date.SelectedIndex = 0;
-                    Ui.Field<ComboBox>(panel, "ddlSearchPart").SelectedValue = "UseCnt";
                     // A start count of 6 drops the row while 5 keeps it, which pins the row's
                     // count at the boundary between the two.
-                    Ui.Field<TextBox>(panel, "txtStartPart").Text = "6";
+                    FilterByUseCount(panel, "6");
                     Assert.Empty(Search(reject, "rejectCust"));
-                    Ui.Field<TextBox>(panel, "txtStartPart").Text = "5";
+                    FilterByUseCount(panel, "5");
                     Assert.Single(Search(reject, "rejectCust"));
+                }
+            });
+        }
+
+        [Fact]
+        public void CustomerViewAppliesPeriodAndRangeTogether()
+        {
+            Ui.Run(() =>
+            {
+                using (Form host = new Form())
+                {
+                    SmsReject reject = Open(host);
+                    RejectCust panel = Ui.Field<RejectCust>(reject, "rejectCust");
+                    // The row meets both conditions first, then fails each one while the other
+                    // still holds.
+                    FilterByRefusalDate(panel, new DateTime(2026, 11, 1), new DateTime(2026, 11, 30));
+                    FilterByUseCount(panel, "5");
+                    Assert.Equal(new[] { "010-4567-8901" }, Search(reject, "rejectCust"));
+                    FilterByUseCount(panel, "6");
+                    Assert.Empty(Search(reject, "rejectCust"));
+                    FilterByUseCount(panel, "5");
+                    FilterByRefusalDate(panel, new DateTime(2026, 11, 21), new DateTime(2026, 11, 30));
+                    Assert.Empty(Search(reject, "rejectCust"));
                 }
             });
         }
